The toggle bar under a PageMenuPanel does not render properly for ordinary image settings. An application-relative address such as ~/img/up.gif reaches the browser unchanged, so the picture never loads, either at first or after a click. If only one of the two images is set, the bar has an empty image address in one of its states. The onclick attribute also runs straight into the attribute before it.

Application-relative addresses should work from any page folder, and other addresses should come out exactly as today. A single image should serve both states, no empty image address should be used, and the markup should be well formed.

RenderContents closes the content div and then writes the bar: a div with an id ending in _col, an optional class, an onclick that calls togglePanel, and an img inside. CollapseImageUrl and ExpandImageUrl go into that string exactly as they were set. The tilde in ~/img/up.gif means something only to ASP.NET, so a browser looks for a folder literally called ~ under the current page. The same raw text is handed to togglePanel, which assigns it to the image on each click, so clicking does not repair the picture.

Take a ClientID of menu, no collapser class, ~/img/up.gif for collapse and ~/img/down.gif for expand, on a page at the application root. Today the bar begins with id="menu_col"onclick="togglePanel('menu','~/img/up.gif','~/img/down.gif');" and the image has src="~/img/up.gif". With the new lines there is a space before onclick, the script receives img/up.gif and img/down.gif, and the image starts at img/up.gif. From a page one folder down, the same settings give ../img/up.gif and ../img/down.gif.

The obvious tool is ResolveClientUrl, which every control inherits. Calling it on everything would be simpler, but it also rebases plain relative addresses. If the panel sits in a user control kept in another folder, images/up.gif currently resolves in the browser against the page, and ResolveClientUrl would move it to the user control's folder. That would break settings that work today. So I resolve only addresses that start with ~/ and pass everything else through untouched, which keeps rooted, absolute and plain relative values as they are. The prefix test is ordinal, since this is syntax and not language.

I want the resolving to happen at render time and not in the property setters. The header comment says the URLs live in ViewState, and storing a resolved address there would alter what a page reads back and would tie it to the folder of the moment. A small private helper used by RenderContents keeps the stored value as the page author wrote it, and the header comment can say so.

The second fault is the empty address. With only ~/img/up.gif set, the present markup passes '' as the third argument, and the first click assigns that to the image's src, so the picture is lost while the panel is hidden. With only the expand image set, the bar starts with src="" instead. Depending on the browser, an empty src shows nothing, shows a broken picture or requests the page again. Letting the one available image stand in for the missing one gives the bar a steady picture in both states. In the first case the call becomes togglePanel('menu','img/up.gif','img/up.gif').

That leaves the panel with neither image. I considered dropping the img element, but togglePanel looks it up by id, and the bar may be styled through its class in ways that count on the element being there. Keeping the img and leaving out its src is the smaller step. The script then has to cope with two empty strings, so it picks an address according to the state and assigns it only when it is not empty. Showing and hiding the content div works exactly as before: the first click still hides a visible panel.

The onclick text has no leading space, so it touches the closing quote of the id, or of the class when one is set. Browsers mostly recover from that, but it is malformed, and one space in the literal settles both cases. The signature of togglePanel and the ids ending in _cnt, _col and _img stay the same, so any page script that uses them probably keeps working.

Tests should render the panel and pin the bar's text for a ~/ address at the root and in a subfolder, for a plain relative address that must come out unchanged, and for only collapse, only expand and neither image set. The neither case should show no src at all. A browser check should click twice and confirm that the content returns along with the collapse image. The helper and the length checks rely on both properties giving an empty string rather than null when unset, which is worth confirming in the same tests.

@@ -2,8 +2,9 @@
  * Renders a panel whose children sit in a content div, followed by a clickable image bar that
  * shows or hides that div on the client. OnPreRender registers the togglePanel script once per
  * page, and RenderContents writes the markup whose ids (ClientID plus "_cnt" and "_img") the
- * script looks up. The collapse and expand image URLs live in ViewState, while the visible or
- * hidden state stays in the browser and is never posted to the server.
+ * script looks up. The collapse and expand image URLs live in ViewState as they were set and are
+ * turned into browser addresses only while rendering. The visible or hidden state stays in the
+ * browser and is never posted to the server.
  */
 using System;
 using System.Text;
@@ -72,17 +73,31 @@
     {
       StringBuilder sb = new StringBuilder(320);
 
-      // togglePanel shows a hidden content div and sets the image to col, or hides a visible one
-      // and sets the image to exp; starting from the default visible state, the first click
-      // therefore hides the panel.
+      // togglePanel shows a hidden content div and picks col for the image, or hides a visible one
+      // and picks exp; starting from the default visible state, the first click therefore hides
+      // the panel. An empty URL is never assigned, the image then stays as it is.
       sb.Append(" function togglePanel(id, col, exp) ");
-      sb.Append(" { var pan = document.getElementById(id + '_cnt'); ");
-      sb.Append(" if(pan.style.display == 'none') { pan.style.display = ''; document.getElementById(id + '_img').src = col; } ");
-      sb.Append(" else { pan.style.display = 'none'; document.getElementById(id + '_img').src = exp; } } ");
+      sb.Append(" { var pan = document.getElementById(id + '_cnt'); var url; ");
+      sb.Append(" if(pan.style.display == 'none') { pan.style.display = ''; url = col; } ");
+      sb.Append(" else { pan.style.display = 'none'; url = exp; } ");
+      sb.Append(" if(url) { document.getElementById(id + '_img').src = url; } } ");
 
       return sb.ToString();
     }
 
+
+    /// <summary>
+    /// Turns an application-relative image URL ("~/...") into one the browser can load. Any other
+    /// URL is returned unchanged, so plain relative URLs stay relative to the page even when the
+    /// panel sits in a user control from another folder.
+    /// </summary>
+    private string getClientImageUrl(string url)
+    {
+      if (url.StartsWith("~/", StringComparison.Ordinal))
+        return this.ResolveClientUrl(url);
+
+      return url;
+    }
 
     protected override void OnPreRender(EventArgs e)
     {
@@ -108,8 +123,21 @@
       writer.Write("</div><div id=\"{0}_col\"", this.ClientID);
       if(!String.IsNullOrEmpty(this._collapserCss))
       writer.Write(" class=\"{0}\"", this._collapserCss);
-      // The image starts with the collapse URL, matching the initially visible content.
-      writer.Write("onclick=\"togglePanel('{0}','{1}','{2}');\"><img id=\"{0}_img\" src=\"{1}\" /></div>", this.ClientID, this.CollapseImageUrl, this.ExpandImageUrl);
+
+      string collapseUrl = this.getClientImageUrl(this.CollapseImageUrl);
+      string expandUrl = this.getClientImageUrl(this.ExpandImageUrl);
+      // When only one image is set, it serves both states.
+      if (collapseUrl.Length == 0)
+        collapseUrl = expandUrl;
+      else if (expandUrl.Length == 0)
+        expandUrl = collapseUrl;
+
+      writer.Write(" onclick=\"togglePanel('{0}','{1}','{2}');\"><img id=\"{0}_img\"", this.ClientID, collapseUrl, expandUrl);
+      // The image starts with the collapse URL, matching the initially visible content. Without
+      // any image the src is left out, but the element stays because togglePanel looks it up.
+      if (collapseUrl.Length > 0)
+        writer.Write(" src=\"{0}\"", collapseUrl);
+      writer.Write(" /></div>");
     }
   }
 }
